The five on/off switches in Config (IsAllowResolutionChange, IsDebug, IsHideCursor, IsLog, IsWindowed) each repeat the same steps by hand: open the per-user key, read a value, cast it and swallow any failure. IsLog and IsWindowed go further and nest a second copy inside their catch blocks to fall back on IsDemo. Because of this, the default rule for each switch is buried in boilerplate, and adding a new switch means copying the pattern again. Rework how these switches are read so each property plainly states its setting name and its fallback, while every result stays exactly as it is today.

Each boolean property in Config has a getter that opens Registry.CurrentUser at "SOFTWARE\\ZalnoDor" inside a using block. It unboxes GetValue(name) with an (int) cast, compares the result with 1, and returns that. The whole thing sits in a try with a bare catch. Only after the catch does the property decide what "unset" means. IsAllowResolutionChange and IsHideCursor fall back to !IsWindowed. IsDebug falls back to true. IsLog and IsWindowed open a second try inside the catch, read IsDemo the same way, and then settle on true or false respectively.

The result is five near-identical blocks of about a dozen lines each, two of them doubled, where the only lines that differ are the value name and the fallback. That makes it hard to see at a glance what each switch defaults to. Adding a switch also invites copying one of these blocks and getting the nesting subtly wrong. The behaviour itself is fine. The problem is how it is spelled.

What "unset" means is implicit in the current code and worth stating exactly. OpenSubKey returns null for a missing key, so rksub.GetValue throws a NullReferenceException. A missing value makes GetValue return null, and unboxing null to int throws too. A value of any type other than a boxed int fails the cast. That covers REG_SZ "1" and a REG_QWORD, which the registry API hands back as a long. Anything thrown by the registry itself, such as a security or IO exception, also lands in the catch. In every one of these cases the property ignores the value and uses its fallback. Otherwise the answer is value == 1, so 0, 2 and -1 all mean off.

I want one private helper that captures exactly that. It returns a nullable bool, true or false when a DWORD was read and null for every failure case above. It keeps the same key path, the same per-user hive and the same catch-all, so the set of inputs that count as unset does not move. It checks rksub for null explicitly rather than relying on the NullReferenceException, which reads more honestly but ends in the same place. It tests the value with "is int" before unboxing. A boxed int is exactly what the old cast accepted, and everything the cast rejected also fails the "is int" test.

With that helper, each property collapses to its name and its fallback, joined with the null-coalescing operator. IsDebug becomes the switch ?? true. IsAllowResolutionChange and IsHideCursor become the switch ?? !IsWindowed. IsWindowed becomes its own switch ?? the IsDemo switch ?? false. The operator is right-associative, so this is the first readable value of IsWindowed, then IsDemo, then false, which is the old nesting exactly.

IsLog needs the IsDemo value inverted, and writing that with coalescing operators alone gets cryptic. So I spell it as three short steps. Return the IsLog switch if it has a value. Otherwise return the negation of the IsDemo switch if that has a value. Otherwise return true. The existing comments about the IsDemo fallback and the final true move alongside those lines.

Laziness matters for the chained fallbacks. Today IsAllowResolutionChange and IsHideCursor only evaluate IsWindowed when their own read fails, and IsWindowed only reads IsDemo when its own read fails. The ?? operator evaluates its right side only when the left is null, so the same order and the same number of registry reads hold in every case. Nothing is read more often and nothing is cached. That keeps the class summary's remark about no caching outside the MAC address true.

I considered a helper returning a nullable int and leaving the == 1 comparison in each property. Every switch compares with 1 and none uses the number for anything else, so that would only move one repeated expression around. I also considered folding IsDemo into its own public property. It would add a new public member that no caller needs, and it would blur the point that IsDemo only matters as a fallback. A generic value reader that would also serve Url_Server, InstallPath and DisplayId is tempting too. Those use different conversions, though: "as string" in one, ToString on any type in the others. Forcing them through the same helper risks changing which values count as present. I leave them alone and keep this change to the switches, where the rule is uniform.

Two examples make the equivalence concrete. Suppose IsWindowed has no value and IsDemo is the DWORD 1. Today the first unbox throws and the inner try reads IsDemo, giving true. Under the new lines the IsWindowed switch comes back null, the IsDemo switch comes back true, and the property returns true. IsHideCursor left unset on the same machine gives !true, which is false, both before and after. Now suppose IsLog is stored as the string "1". Today the cast throws InvalidCastException and, with IsDemo absent, the property returns true. Under the new lines "is int" fails, the IsLog switch is null, the IsDemo switch is null, and the result is again true.

A few edge cases to keep in mind. A DWORD of 2 for IsDebug gives false in both versions, because only 1 counts as on. If the whole key is missing, every switch returns its fallback: IsDebug true, IsWindowed false, IsAllowResolutionChange and IsHideCursor true, IsLog true. The helper produces that by returning null for every name. No exception type that used to be swallowed can now escape, because the helper still wraps the open and the read in a bare catch.

The comment on IsAllowResolutionChange that explains the three failure modes describes the helper now, not the property, so it moves onto the helper's summary. It gains the extra case of a registry access failure, which the old catch covered as well. The per-property comments about fallbacks stay beside the lines they describe. That includes the IsHideCursor example about a demo install keeping the cursor visible, which remains true.

Callers read IsWindowed, for example in a plain if, and a test asserts it is true under its registry setup. The public names, types and static-ness of all five properties are unchanged, so those uses compile and get the same values. The polling intervals, UpdateConfig, the MAC lookup and the URL and path properties are untouched.

For tests, the useful pins sit at the boundary of "unset". A missing value and a REG_SZ value should both fall through to the fallback. A REG_QWORD 1 should also fall through rather than count as on. A DWORD 0 and a DWORD 2 should both read as false without consulting IsDemo. For IsLog and IsWindowed, a test should set only IsDemo and check that IsLog flips to false and IsWindowed to true. With IsDemo removed as well, they should return true and false respectively.

@@ -40,29 +40,41 @@
         private static string _MacAddress = null;
 
         /// <summary>
+        /// Reads an on/off switch from the per-user ZalnoDor key. Only a DWORD equal to 1 counts
+        /// as on and any other DWORD as off. A missing key, a missing value, a value of another
+        /// type (such as a string or a QWORD) or a registry failure all give null, so each caller
+        /// can apply its own fallback.
+        /// </summary>
+        private static bool? ReadSwitch(string name)
+        {
+            try
+            {
+                using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
+                {
+                    if (rksub == null) return null;
+
+                    object value = rksub.GetValue(name);
+                    if (value is int)
+                    {
+                        return (int)value == 1;
+                    }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determine if the display's resolution is allow to change
         /// </summary>
         public static bool IsAllowResolutionChange
         {
             get
             {
-                // A missing key makes OpenSubKey return null, a missing value makes GetValue
-                // return null, and a non-integer value fails the cast; all three end in the catch
-                // and the fallback below.
-                try
-                {
-                    using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                    {
-
-                        return (int)(rksub.GetValue("IsAllowResolutionChange")) == 1;
-
-                    }
-                }
-                catch { }
-
                 // With no explicit setting, resolution changes are allowed only when not windowed,
                 // so this may chain through IsWindowed to IsDemo.
-                return !IsWindowed;
+                return ReadSwitch("IsAllowResolutionChange") ?? !IsWindowed;
             }
         }
 
@@ -73,19 +85,8 @@
         {
             get
             {
-                try
-                {
-                    using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                    {
-
-                        return (int)(rksub.GetValue("IsDebug")) == 1;
-
-                    }
-                }
-                catch { }
-
                 // An unreadable IsDebug counts as debug mode on.
-                return true;
+                return ReadSwitch("IsDebug") ?? true;
             }
         }
 
@@ -96,20 +97,9 @@
         {
             get
             {
-                try
-                {
-                    using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                    {
-
-                        return (int)(rksub.GetValue("IsHideCursor")) == 1;
-
-                    }
-                }
-                catch { }
-
                 // Example: IsHideCursor unset, IsWindowed unset, IsDemo = 1 gives IsWindowed true,
                 // so the cursor stays visible.
-                return !IsWindowed;
+                return ReadSwitch("IsHideCursor") ?? !IsWindowed;
             }
         }
 
@@ -120,34 +110,16 @@
         {
             get
             {
-                try
-                {
-                    using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                    {
-
-                        return (int)(rksub.GetValue("IsLog")) == 1;
-
-                    }
-                }
-                catch
-                {
-                    // When IsLog cannot be read, IsDemo decides instead, and a demo install does
-                    // not log.
-                    try
-                    {
-                        using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                        {
-
-                            return !((int)(rksub.GetValue("IsDemo")) == 1);
-
-                        }
-                    }
-                    catch { }
-
-                    // Logging is on when neither IsLog nor IsDemo can be read.
-                    return true;
-
-                }
+                bool? log = ReadSwitch("IsLog");
+                if (log.HasValue) return log.Value;
+
+                // When IsLog cannot be read, IsDemo decides instead, and a demo install does
+                // not log.
+                bool? demo = ReadSwitch("IsDemo");
+                if (demo.HasValue) return !demo.Value;
+
+                // Logging is on when neither IsLog nor IsDemo can be read.
+                return true;
             }
         }
 
@@ -158,30 +130,9 @@
         {
             get
             {
-                try
-                {
-                    using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                    {
-
-                        return (int)(rksub.GetValue("IsWindowed")) == 1;
-
-                    }
-                }
-                catch {
-                    // When IsWindowed cannot be read, a demo install runs windowed.
-                    try
-                    {
-                        using (RegistryKey rksub = Registry.CurrentUser.OpenSubKey("SOFTWARE\\ZalnoDor"))
-                        {
-
-                            return (int)(rksub.GetValue("IsDemo")) == 1;
-
-                        }
-                    }
-                    catch { }
-
-                    return false;
-                }
+                // When IsWindowed cannot be read, a demo install runs windowed; with neither
+                // readable the display is not windowed.
+                return ReadSwitch("IsWindowed") ?? ReadSwitch("IsDemo") ?? false;
             }
         }
 
